The speed run tests cover one scripted run on a single bundled map. A rewind made before any gate is passed is never checked for where the car goes or whether the clock starts again. Nothing shows that a menu with several maps loads the chosen one, that an abandoned run stays out of the finishes, or that the log names the right map. The log check after a rewound run is also loose. Cover these cases with the same bundled-map setup available to each of them, keep every existing check, and make the rewound run's log check exact.

The bundled-map case does two jobs in one body. It first builds the whole speed run: it saves a road through MapSaveLoad, reads the text back as an asset named "Canyon", and wires the menu, the button prefab, the clock and the logger. Only then does it start checking. Any other case that wants a speed run on a bundled map has to copy all of that, which is probably why there is only the one.

The consequence is a thin set of situations. Maps is given an array holding the single canyon asset, so the menu never has a choice to make. A menu that always loaded its first entry, or a log that always wrote the first map's name, would satisfy the present lines. That matters for a feature whose menu exists to pick between maps.

Rewinding is the other thin spot. After the first finish the case presses Rewind while the respawn position is zero, runs for three seconds and finishes again. It never looks at where the car went or what the timer reads. A rewind that left the car standing on the goal would pass, as long as the finish still reached the log.

The log check that follows is loose as well. It reads only entry 5 and asks only that it starts with "[FINISH] - Canyon - ". A line ending in 0.000 passes whatever the run timer says, and entry 4, which should be the start of that rewound run, is not examined at all.

So the first step is to make the setup reusable. The beginning of the existing case becomes a helper, RunScene, that takes map names and returns the runner, the builder and the car. The wiring in the middle can stay exactly where it stands, because it only needs the maps array in place of the single canyon. I prefer this to a constructor or a fixture class: the file already composes its scenes from static helpers that return tuples, and the case about gates wants a scene without the speed run.

RunScene saves the same road once per name. I considered a different road for each map, but the point is which entry gets loaded, and the log already identifies that by name. Building a second road after the builder has been cleared would also lean on behaviour that no line here exercises. Saving twice before one DeleteMapHolder avoids the question.

Several cases now read the log from the start, so each one needs its own. I delete the file before the runner is activated. Application.persistentDataPath may well be fresh for every test already, but that still has to be checked, and File.Delete does nothing when the file is absent. The maps have just been written to the same directory, so the directory exists by then. The path moves into one LogPath property, since it is now used in six places.

Choosing a map gets its own helper, LoadMap. It opens the menu, selects the button whose label matches the name, confirms that the selection carries that label, submits, and checks that the menu has closed. The original case keeps its own first opening, because that is where the default selection is pinned: there "Canyon" must be selected without help. Its last reload can go through LoadMap, which performs the same press, submit and frame and checks a little more.

The rewind case loads Canyon and runs four seconds. The existing checks put the clock between 0.4 and 0.6 after one second, so the countdown is about a second and a half and the timer should stand near 2.5. I then put the car at (5, 1, 30) and press Rewind. The expected outcome is the start at (0, 1, -10), a zero respawn position and a kinematic body. A rewind that left the car in place would give (5, 1, 30) and fail.

After another 2.5 seconds the car must be free and the timer about 1.0, which I bound between 0.5 and 1.5. If the timer carried on from the abandoned run it would read 2.5 or more, well outside. I keep that range wider than the first because the length of the countdown after a rewind is inferred from the one after loading. What the log should hold at that point is the header and two starts, and the finish that follows must carry the timer's value to three decimals.

The two-map case loads Canyon, drives three seconds, passes the gate and then loads Dunes without finishing. It expects exactly three pieces, so the old road must be gone and not lie underneath the new one. It also expects the car at the start, the gate forgotten and the body held. After a finish the log must read header, "[START] - Canyon", "[START] - Dunes" and a finish for Dunes. With the present single-map setup the only name that can appear is Canyon, so a mix-up has no way to show.

Opening the menu in the middle of a run is new ground for these tests; the present case opens it before the first run and after a finish. I expect it to work, since changing map mid-run is an ordinary thing for a player to do, but it is the step I would look at first if the case fails. Selecting a button by hand relies on SetSelectedGameObject, the standard EventSystem call, which the menu code probably uses itself to set its default selection.

For the rewound run in the original case I replace the prefix check with three exact ones: six entries in total, "[START] - Canyon" at entry 4, and at entry 5 the finish with the current run timer formatted as F3. Given a timer of 1.500, a line ending in 0.000 passes today and fails under the new check. Nothing accepted by the new form would have been refused by the old one, so this only tightens.

The start position now appears in enough assertions that I name it StartPos and use it for placing the car too, so the scene and its expectations cannot drift apart. The class summary speaks of one bundled map, which stops being accurate, so it changes to the plural. No production code is involved; if one of the new cases fails, that is a finding about the run itself and should be looked at there before any bound here is relaxed.

@@ -6,8 +6,11 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>J08: a speed run on a bundled map: menu, countdown, release, gate, rewind, finish and its log.</summary>
+/// <summary>J08: speed runs on bundled maps: menu, countdown, release, gate, rewind, finish and its log.</summary>
 public class SpeedRunTests {
+	// Where the car stands when the scene opens, and where a run with no gate passed begins.
+	static readonly Vector3 StartPos = new Vector3(0, 1, -10);
+
 	// The Control object with its chat, a map builder whose piece types are a road, a gate and a goal,
 	// and the player's car.
 	static (MapBuilder, Racecar) RunnerScene() {
@@ -30,7 +33,7 @@
 		(builder.MapPiecePrefab, builder.MapSaveLoad, saveLoad.MapBuilder, saveLoad.MapName) = (piece, saveLoad, builder, "");
 
 		var carGo = new GameObject("Car");
-		carGo.transform.position = new Vector3(0, 1, -10);
+		carGo.transform.position = StartPos;
 		carGo.AddComponent<Rigidbody>();
 		Racecar car = carGo.AddComponent<Racecar>();
 		Child(carGo, "Body").AddComponent<BoxCollider>();
@@ -63,13 +66,33 @@
 		Host.SetButton(action, false);
 	}
 
-	[Fact]
-	public void RunOnBundledMapCountsDownReleasesRewindsToGateAndLogsFinish() {
+	static string LogPath => Path.Combine(Application.persistentDataPath, "SPDRUN-LOG.txt");
+
+	// Opens the menu and submits the button of the map with that name.
+	static void LoadMap(SpeedRunningThings run, string name) {
+		Press("BuildMenu");
+		Assert.True(run.RunMenu.activeSelf);
+		foreach (Button button in run.RunMenu.GetComponentsInChildren<Button>())
+			if (button.GetComponentInChildren<Text>().text == name)
+				EventSystem.current.SetSelectedGameObject(button.gameObject);
+		Assert.Equal(name, EventSystem.current.currentSelectedGameObject.GetComponentInChildren<Text>().text);
+		Host.Submit();
+		Host.Frame();
+		Assert.False(run.RunMenu.activeSelf);
+	}
+
+	// The runner scene with a speed run over bundled maps of those names, a log of its own,
+	// and the car left away from the start.
+	static (SpeedRunningThings, MapBuilder, Racecar) RunScene(params string[] names) {
 		(MapBuilder builder, Racecar car) = RunnerScene();
-		// The bundled map is one saved through MapSaveLoad.
+		// Each bundled map is the same road, saved through MapSaveLoad.
 		BuildRoad(builder);
-		builder.MapSaveLoad.SaveMap("Canyon", false);
-		var canyon = new TextAsset(File.ReadAllText(Path.Combine(Application.persistentDataPath, "Canyon.txt"))) { name = "Canyon" };
+		var maps = new TextAsset[names.Length];
+		for (int i = 0; i < names.Length; i++) {
+			builder.MapSaveLoad.SaveMap(names[i], false);
+			maps[i] = new TextAsset(File.ReadAllText(Path.Combine(Application.persistentDataPath, names[i] + ".txt"))) { name = names[i] };
+		}
+		File.Delete(LogPath);
 		builder.DeleteMapHolder();
 
 		var runGo = new GameObject("SpdRunThings");
@@ -83,11 +106,17 @@
 		run.LoadButtonPrefab.AddComponent<Button>();
 		run.LoadButtonPrefab.AddComponent<LoadMapButton>();
 		Child(run.LoadButtonPrefab, "Label").AddComponent<Text>();
-		(run.RunnerCar, run.MapSaveLoad, run.Maps, run.SelectToOpen) = (car, builder.MapSaveLoad, new[] { canyon }, Child(runGo, "SelectToOpen"));
+		(run.RunnerCar, run.MapSaveLoad, run.Maps, run.SelectToOpen) = (car, builder.MapSaveLoad, maps, Child(runGo, "SelectToOpen"));
 		(run.ClockText, run.TickSound, run.GoFX) = (Child(runGo, "Clock").AddComponent<Text>(), runGo.AddComponent<AudioSource>(), Host.Prefab("GoFX"));
 		runGo.SetActive(true);
 		Host.Frame();
 		car.transform.position = new Vector3(40, 0, 40);
+		return (run, builder, car);
+	}
+
+	[Fact]
+	public void RunOnBundledMapCountsDownReleasesRewindsToGateAndLogsFinish() {
+		(SpeedRunningThings run, MapBuilder builder, Racecar car) = RunScene("Canyon");
 
 		// The menu lists the bundled map; submitting its button loads it and holds the car at the start.
 		Press("BuildMenu");
@@ -97,7 +126,7 @@
 		Host.Frame();
 		Assert.False(run.RunMenu.activeSelf);
 		Assert.Equal(3, builder.GetComponentsInChildren<MapPiece>().Length);
-		Assert.Equal(new Vector3(0, 1, -10), car.transform.position);
+		Assert.Equal(StartPos, car.transform.position);
 		Host.Run(1f);
 		Assert.True(car.Rb.isKinematic);
 		Assert.InRange(float.Parse(run.ClockText.text), 0.4f, 0.6f);
@@ -121,18 +150,62 @@
 		Assert.Equal(time.ToString("F3"), run.ClockText.text);
 		Assert.Equal(Vector3.zero, car.RespawnPos);
 		Assert.Equal(new[] { "v5 - SPDRUN", "[START] - Canyon", "[START] - Canyon", "[FINISH] - Canyon - " + time.ToString("F3") },
-			File.ReadAllLines(Path.Combine(Application.persistentDataPath, "SPDRUN-LOG.txt")));
+			File.ReadAllLines(LogPath));
 
 		// A rewound run finishes again; a gate passed is forgotten when the map is loaded anew.
 		Press("Rewind");
 		Host.Run(3f);
 		Finish(GameObject.Find("Goal"), car);
-		Assert.StartsWith("[FINISH] - Canyon - ", File.ReadAllLines(Path.Combine(Application.persistentDataPath, "SPDRUN-LOG.txt"))[5]);
+		string[] log = File.ReadAllLines(LogPath);
+		Assert.Equal(6, log.Length);
+		Assert.Equal("[START] - Canyon", log[4]);
+		Assert.Equal("[FINISH] - Canyon - " + run.RunTimer.ToString("F3"), log[5]);
 		Host.Trigger(gate, Body(car));
-		Press("BuildMenu");
-		Host.Submit();
-		Host.Frame();
-		Assert.Equal(new Vector3(0, 1, -10), car.transform.position);
+		LoadMap(run, "Canyon");
+		Assert.Equal(StartPos, car.transform.position);
+	}
+
+	[Fact]
+	public void RewindBeforeAnyGateRestartsRunFromStart() {
+		(SpeedRunningThings run, MapBuilder builder, Racecar car) = RunScene("Canyon");
+		LoadMap(run, "Canyon");
+		Host.Run(4f);
+		Assert.False(car.Rb.isKinematic);
+		Assert.InRange(run.RunTimer, 2.2f, 2.8f);
+		car.transform.position = new Vector3(5, 1, 30);
+
+		// With no gate passed the car goes back to the start and is held for a new countdown.
+		Press("Rewind");
+		Assert.Equal(StartPos, car.transform.position);
+		Assert.Equal(Vector3.zero, car.RespawnPos);
+		Assert.True(car.Rb.isKinematic);
+
+		// The clock begins again; the run given up leaves only its start in the log.
+		Host.Run(2.5f);
+		Assert.False(car.Rb.isKinematic);
+		Assert.InRange(run.RunTimer, 0.5f, 1.5f);
+		Assert.Equal(new[] { "v5 - SPDRUN", "[START] - Canyon", "[START] - Canyon" }, File.ReadAllLines(LogPath));
+		Finish(builder.GetComponentInChildren<WareGoal>().gameObject, car);
+		Assert.Equal("[FINISH] - Canyon - " + run.RunTimer.ToString("F3"), File.ReadAllLines(LogPath)[3]);
+	}
+
+	[Fact]
+	public void LoadingAnotherMapGivesUpTheRunAndLogsUnderTheNewName() {
+		(SpeedRunningThings run, MapBuilder builder, Racecar car) = RunScene("Canyon", "Dunes");
+		LoadMap(run, "Canyon");
+		Host.Run(3f);
+		Host.Trigger(builder.GetComponentInChildren<GateCheckpoint>().gameObject, Body(car));
+
+		// The second map replaces the first, and the gate passed on the first is forgotten.
+		LoadMap(run, "Dunes");
+		Assert.Equal(3, builder.GetComponentsInChildren<MapPiece>().Length);
+		Assert.Equal(StartPos, car.transform.position);
+		Assert.Equal(Vector3.zero, car.RespawnPos);
+		Assert.True(car.Rb.isKinematic);
+		Host.Run(3f);
+		Finish(builder.GetComponentInChildren<WareGoal>().gameObject, car);
+		Assert.Equal(new[] { "v5 - SPDRUN", "[START] - Canyon", "[START] - Dunes", "[FINISH] - Dunes - " + run.RunTimer.ToString("F3") },
+			File.ReadAllLines(LogPath));
 	}
 
 	[Fact]
